The filter page wires its six option panels with six near-identical loops. Progress, sort order, type, tag, release year and start year each repeat the same code, and the panels differ only in the highlight colour and in which filter condition the clicked label updates. The default-reset code repeats the same highlight-then-whiten pair six more times. Any fix to how an option click behaves has to be made six times, and the copies can drift apart. The goal is to fold this repeated wiring into one shared path. Clicks, colours and reloads must behave exactly as they do now.

InitUI builds the filter panels and then attaches click handlers to every option in panels 1 to 6. Each of the six loops works the same way. It copies the loop index into temp and clears the Button's listeners on child 1 of the option. It then adds a delegate that colours the option's label (child 0) with a panel-specific GameManager colour and calls GrayOptions to whiten the others. After that it writes the label text into one field of filterCondition, calls DelComicEntry and reloads with CreateComicEntry(CreatSQL()). Only two things vary between the loops: the colour (darkRed, green, yellow, lightBlue, purple, orange) and the target field (progress_, sort_, pattern_, tag_, release_, start_).

InitFilter repeats the highlight half of that pattern. For every panel it sets child 0's label colour to the same panel colour and then calls GrayOptions(n, 0). That is twelve lines doing one operation six times. The highlight step is now written out twelve times across the two methods, and the click-reload step six times.

The cause is plain copy-and-paste growth. Each panel's loop duplicates the previous loop. The risk is concrete: a change to how a click resets the list has to be applied identically six times, and so does any extra bookkeeping or a different child layout for the button. Missing one copy would leave a single panel behaving differently, and nothing would flag it.

I want two small helpers. The first selects an option: given a panel index, an option index and a colour, it colours that option's label and calls GrayOptions for the rest. The second binds a panel: given a panel index, a colour and a callback that receives the label text, it walks the panel's current children, keeps the per-iteration temp copy, and attaches one handler. That handler selects the option, hands the label text to the callback, clears the list and reloads. Each panel in InitUI then becomes one call with its colour and a small delegate that assigns the right filterCondition field. InitFilter becomes one select call per panel next to the line that sets its default condition.

I pass the condition as an Action<string> delegate rather than switching on the panel index inside the helper. A switch would move the panel-to-field mapping out of sight into a second place, which is exactly the kind of coupling I want to avoid. A delegate keeps the mapping right next to the call that names the panel. Action comes from System, which the file already imports. The delegate assigns through the class's filterCondition field, so the struct stored on the controller is updated, just as the inline assignments do today. It is not a copy.

I also considered storing the six colours in an array indexed by panel, so that InitUI and InitFilter would share one table. That would remove the colour from both call sites. But it adds a field that must be filled from GameManager before any panel is bound, and it changes more than the duplication requires. Passing the colour explicitly keeps each call self-describing and leaves the order of initialisation alone.

The helper must keep the ordering that matters today. The click handler sets the colour, then whitens the others, then assigns the condition, then clears and reloads. The new handler does the same through the select helper followed by the callback, DelComicEntry and CreateComicEntry(CreatSQL()). CreatSQL still reads filterCondition after the callback has written it, so the query sees the new value. The select helper sets the colour before calling GrayOptions, and GrayOptions skips index id, so the chosen option keeps its colour exactly as before.

Binding time also matters. Panel 4's options are created from GameManager's type array before panel 4 is bound, and panels 5 and 6 get their year options before they are bound. The helper walks childCount at the moment it is called, like the old loops. So the bind calls have to stay where the old loops were: after the type options, and after both year blocks. The comment above the type creation refers to the "listener loop for filters[4] below". I reword it so it still states the real constraint, that the options must exist before filters[4] is bound. The comment above the year bindings stays true as written.

The closure capture needs care. The old loops copy i into temp so each delegate sees its own index, and the helper does the same inside its loop. The panel index and colour are method parameters captured by the delegate. They are fixed for the lifetime of each binding, so every handler of panel 3 still colours yellow and writes pattern_. The RemoveAllListeners call is kept, so each option button still ends up with a single handler.

Take an example click on the third option of panel 3 whose label reads 剧场版. Today the delegate sets that label to GameManager's yellow, whitens options 0, 1 and 3 onward, sets pattern_ to 剧场版, resets PageNum to 0, and loads page one with "Pattern = '剧场版'" in the WHERE clause. With the helpers, the bound handler calls the select helper with panel 3, index 2 and yellow, which does the same colouring. It then invokes the delegate that sets pattern_ to 剧场版 and runs the same clear and reload. The result is identical. For InitFilter with panel 1, today it sets child 0 to darkRed and whitens the rest after setting progress_ to 正在看. The new line does exactly that through the select helper.

Some edge cases need checking. A panel with no children gives zero loop iterations, both now and after. A panel that gains children after InitUI runs gets no handlers, which is the current behaviour; I state it in the helper's doc comment so nobody assumes otherwise. The helper's parameter is named panel rather than filter, so it does not shadow the filter GameObject field. GrayOptions already shadows that field with an int parameter, and I leave that method alone.

The Color type comes from UnityEngine, which the file already uses. GameManager's colours are already assigned directly to Text.color, so they are Color or implicitly convertible to it, and passing them as a Color parameter compiles the same way. I also keep the explanatory comments that lived inside the loop bodies: that labels must match CreatSQL's strings, that progress_ chooses between EndDate and StartDate, that the sort text must match a case label, and that tag_ is a substring match. They move next to the corresponding bind calls, so the knowledge stays attached to the right panel.

Nothing outside the private wiring changes. filterCondition, PageNum, queryString and the public methods keep their names and behaviour, so code that adds this component or reads PageNum after a sequence of loads still sees the same values. The rule test that expects PageNum to be 2 goes through CreateComicEntry, which is untouched.

A test should click an option in each of the six panels and check three things: the condition field holds that option's label, only that option carries the panel colour, and PageNum is 1 after the reload. It should also re-enable the page and check that InitFilter leaves child 0 of every panel highlighted in its panel colour with all other options white. That pins down that the refactored handlers and defaults match the old copy-pasted ones.

@@ -168,8 +168,8 @@
         for (int i = 0; i < GameManager._instance.type.Length; i++)
         {
             // One option is created for each entry in GameManager type under filters[4]. This must
-            // happen before the listener loop for filters[4] below, or the new options would get
-            // no click handler.
+            // happen before filters[4] is bound below, or the new options would get no click
+            // handler.
             GameObject filterOption_Clone = GameObject.Instantiate(filterOption);
             // Setting parent keeps the world transform, which can change the local scale, so the
             // scale is reset to 1 right after.
@@ -198,78 +198,23 @@
         });
 
         //观看状态_option按键
-        for (int i = 0; i < filters[1].childCount; i++)
-        {
-            // The loop index is copied into temp so that each closure captures its own option
-            // index instead of the shared loop variable.
-            int temp = i;
-            filters[1].transform.GetChild(temp).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-            filters[1].transform.GetChild(temp).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate
-            {
-                // The clicked label is coloured and all others turn white. The label text becomes
-                // the condition value, so labels must match the strings CreatSQL compares, such as
-                // 全部 and 已看完.
-                filters[1].transform.GetChild(temp).GetChild(0).GetComponent<Text>().color = GameManager._instance.darkRed;
-                GrayOptions(1, temp);
-
-                // The progress value also decides whether CreatSQL filters and sorts by EndDate or
-                // by StartDate.
-                filterCondition.progress_ = filters[1].transform.GetChild(temp).GetChild(0).GetComponent<Text>().text;
-                DelComicEntry();
-                CreateComicEntry(CreatSQL());
-            });
-        }
+        // The clicked label is coloured and all others turn white. The label text becomes the
+        // condition value, so labels must match the strings CreatSQL compares, such as 全部 and
+        // 已看完. The progress value also decides whether CreatSQL filters and sorts by EndDate or
+        // by StartDate.
+        BindFilterOptions(1, GameManager._instance.darkRed, delegate (string text) { filterCondition.progress_ = text; });
 
         //排列顺序
-        for (int i = 0; i < filters[2].childCount; i++)
-        {
-            int temp = i;
-            filters[2].transform.GetChild(temp).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-            filters[2].transform.GetChild(temp).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate
-            {
-                filters[2].transform.GetChild(temp).GetChild(0).GetComponent<Text>().color = GameManager._instance.green;
-                GrayOptions(2, temp);
-
-                // The sort value must equal one of the case labels in CreatSQL's switch; any other
-                // text adds no ORDER BY clause.
-                filterCondition.sort_ = filters[2].transform.GetChild(temp).GetChild(0).GetComponent<Text>().text;
-                DelComicEntry();
-                CreateComicEntry(CreatSQL());
-            });
-        }
+        // The sort value must equal one of the case labels in CreatSQL's switch; any other text
+        // adds no ORDER BY clause.
+        BindFilterOptions(2, GameManager._instance.green, delegate (string text) { filterCondition.sort_ = text; });
 
         //番剧类型
-        for (int i = 0; i < filters[3].childCount; i++)
-        {
-            int temp = i;
-            filters[3].transform.GetChild(temp).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-            filters[3].transform.GetChild(temp).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate
-            {
-                filters[3].transform.GetChild(temp).GetChild(0).GetComponent<Text>().color = GameManager._instance.yellow;
-                GrayOptions(3, temp);
-
-                filterCondition.pattern_ = filters[3].transform.GetChild(temp).GetChild(0).GetComponent<Text>().text;
-                DelComicEntry();
-                CreateComicEntry(CreatSQL());
-            });
-        }
+        BindFilterOptions(3, GameManager._instance.yellow, delegate (string text) { filterCondition.pattern_ = text; });
 
         //番剧标签
-        for (int i = 0; i < filters[4].childCount; i++)
-        {
-            int temp = i;
-            filters[4].transform.GetChild(temp).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-            filters[4].transform.GetChild(temp).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate
-            {
-                filters[4].transform.GetChild(temp).GetChild(0).GetComponent<Text>().color = GameManager._instance.lightBlue;
-                GrayOptions(4, temp);
-
-                // tag_ is later matched as a substring of AnimeTag.
-                filterCondition.tag_ = filters[4].transform.GetChild(temp).GetChild(0).GetComponent<Text>().text;
-                DelComicEntry();
-                CreateComicEntry(CreatSQL());
-            });
-        }
+        // tag_ is later matched as a substring of AnimeTag.
+        BindFilterOptions(4, GameManager._instance.lightBlue, delegate (string text) { filterCondition.tag_ = text; });
         //发行年份
         int year = int.Parse(System.DateTime.Now.ToString("yyyy"));
 
@@ -306,34 +251,8 @@
 
         // Listeners are attached only after all year options exist, so every option created above
         // gets a handler.
-        for (int i = 0; i < filters[5].childCount; i++)
-        {
-            int temp = i;
-            filters[5].transform.GetChild(temp).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-            filters[5].transform.GetChild(temp).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate
-            {
-                filters[5].transform.GetChild(temp).GetChild(0).GetComponent<Text>().color = GameManager._instance.purple;
-                GrayOptions(5, temp);
-
-                filterCondition.release_ = filters[5].transform.GetChild(temp).GetChild(0).GetComponent<Text>().text;
-                DelComicEntry();
-                CreateComicEntry(CreatSQL());
-            });
-        }
-        for (int i = 0; i < filters[6].childCount; i++)
-        {
-            int temp = i;
-            filters[6].transform.GetChild(temp).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-            filters[6].transform.GetChild(temp).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate
-            {
-                filters[6].transform.GetChild(temp).GetChild(0).GetComponent<Text>().color = GameManager._instance.orange;
-                GrayOptions(6, temp);
-
-                filterCondition.start_ = filters[6].transform.GetChild(temp).GetChild(0).GetComponent<Text>().text;
-                DelComicEntry();
-                CreateComicEntry(CreatSQL());
-            });
-        }
+        BindFilterOptions(5, GameManager._instance.purple, delegate (string text) { filterCondition.release_ = text; });
+        BindFilterOptions(6, GameManager._instance.orange, delegate (string text) { filterCondition.start_ = text; });
 
         //返回顶部按钮
         transform.GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
@@ -356,28 +275,22 @@
         filters[0].GetComponent<InputField>().text = "";
         //观看状态默认
         filterCondition.progress_ = "正在看";
-        filters[1].transform.GetChild(0).GetChild(0).GetComponent<Text>().color = GameManager._instance.darkRed;
-        GrayOptions(1, 0);
+        SelectOption(1, 0, GameManager._instance.darkRed);
         //排列顺序默认
         filterCondition.sort_ = "观看时间";
-        filters[2].transform.GetChild(0).GetChild(0).GetComponent<Text>().color = GameManager._instance.green;
-        GrayOptions(2, 0);
+        SelectOption(2, 0, GameManager._instance.green);
         //番剧类型默认
         filterCondition.pattern_ = "全部";
-        filters[3].transform.GetChild(0).GetChild(0).GetComponent<Text>().color = GameManager._instance.yellow;
-        GrayOptions(3, 0);
+        SelectOption(3, 0, GameManager._instance.yellow);
         //番剧标签默认
         filterCondition.tag_ = "全部";
-        filters[4].transform.GetChild(0).GetChild(0).GetComponent<Text>().color = GameManager._instance.lightBlue;
-        GrayOptions(4, 0);
+        SelectOption(4, 0, GameManager._instance.lightBlue);
         //发布年份默认
         filterCondition.release_ = "全部";
-        filters[5].transform.GetChild(0).GetChild(0).GetComponent<Text>().color = GameManager._instance.purple;
-        GrayOptions(5, 0);
+        SelectOption(5, 0, GameManager._instance.purple);
         //开始年份默认
         filterCondition.start_ = "全部";
-        filters[6].transform.GetChild(0).GetChild(0).GetComponent<Text>().color = GameManager._instance.orange;
-        GrayOptions(6, 0);
+        SelectOption(6, 0, GameManager._instance.orange);
 
         //删除多余Entry
         DelComicEntry();
@@ -829,6 +742,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Colours option id of panel with the given colour and whitens every other option of that
+    /// panel.
+    /// </summary>
+    private void SelectOption(int panel, int id, Color color)
+    {
+        filters[panel].transform.GetChild(id).GetChild(0).GetComponent<Text>().color = color;
+        GrayOptions(panel, id);
+    }
+
+    /// <summary>
+    /// Gives every option the panel has now a single click handler: it highlights the option in
+    /// color, passes the option's label text to setCondition, clears the list and reloads page one.
+    /// Options added to the panel later get no handler.
+    /// </summary>
+    private void BindFilterOptions(int panel, Color color, Action<string> setCondition)
+    {
+        for (int i = 0; i < filters[panel].childCount; i++)
+        {
+            // The loop index is copied into temp so that each closure captures its own option
+            // index instead of the shared loop variable.
+            int temp = i;
+            Button button = filters[panel].transform.GetChild(temp).GetChild(1).GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(delegate
+            {
+                SelectOption(panel, temp, color);
+
+                setCondition(filters[panel].transform.GetChild(temp).GetChild(0).GetComponent<Text>().text);
+                DelComicEntry();
+                CreateComicEntry(CreatSQL());
+            });
+        }
+    }
     #endregion
 
     #region 复制文字
